The extension tests serve packages and icons from a loopback center, but the server keeps no trace of what it was asked for. A test can therefore only look at files on disk, so a needless download that leaves nothing behind, or has not finished yet, goes unnoticed. The tests should be able to see which paths were requested since the current setup. They should pin down that only enabled center packages are fetched, including when a flag is explicitly false, that answering No fetches nothing, and that a local extension never asks the center for its package.

The center in ExtensionHost is a LoopbackHttpServer with a lambda that looks up r.Path in Files and answers with an empty body when the path is absent. That is all it does. Once a request is answered, nothing remembers that it happened, so a test has no way to ask whether the manager contacted the center for a given package.

This matters because an unknown path is answered quietly instead of with a failure. Suppose the manager wrongly asks for the package of a disabled extension whose zip nobody registered. It receives zero bytes, and what it then leaves on disk is its own affair. If it discards the empty answer, every file check passes and the mistake stays hidden. The request itself is the fact worth checking, and the server is the one place that sees it.

The card test shows the same gap from another side. After the first click is answered No, refused is computed from two things: the box is unchecked and the package file does not exist. A download that has started in the background but has not yet written its file satisfies both. The user said No, the manager goes to the network anyway, and the value is still true. Looking at the requests narrows that gap, because a request is noted before its body goes out.

I therefore let the server keep a list of requested paths. The lambda hands r.Path to a small Answer method, which notes the path and then does the same lookup with the same empty fallback. Every response stays as it is. The order inside Answer is deliberate: the path is noted before the body is returned, so any test that sees a downloaded file can rely on the request already being in the list.

The server probably answers on its own thread while the test reads on another, so the list needs protection. I take a lock around the add, the clear and the read, and Requested returns a copy. Handing out the live list would let a late request change it in the middle of an assertion. A concurrent queue would also do for adding, but clearing one is not available on every framework version, and a locked List is enough for this small amount of traffic. Returning a List also suits the collection asserts, which print the contents when they fail, so a failure names the paths that were really asked for.

Init is the natural point to forget earlier requests, since it already replaces the sync data and the callbacks for each test. I clear just before ExtensionHelper.Init, so whatever that call triggers is included. A straggler from an earlier test could still land after the clear. For that reason I never assert that the list is empty, only that particular paths are present or absent. The paths in the center tests carry a random suffix, so a leftover request cannot match them.

I considered making the server answer unknown paths with an error instead. That would change what the manager receives in every test, including any that probably live with an empty answer today, and it still would not catch a needless request for a package that is served. Counting requests per path is another option, but it would tie the tests to whether the downloader makes one call or two for a file, which is not the behaviour I care about. Presence and absence are enough.

The main new case registers four packages and center entries: off, unset, first and second. The sync data says false for off, true for first and second, and nothing for unset. All four zips are served, so an absent package cannot be explained by the center having nothing to give. The test waits until first and second are unpacked, then expects their zip paths in the list and the other two paths missing. It also checks that off and unset have no package file and report as not enabled. The explicit false is worth its own entry, because code that only tests whether an id is present in the dictionary would treat it as enabled.

The two unwanted ids go into the center dictionary first. If the manager walks the entries in order, it has passed them by the time the wanted ones are unpacked, which makes their absence more telling. If it downloads in parallel the check is weaker, but it can then only miss a fault; it cannot fail falsely.

Take an id of off1234abcd. With the present lambda, a request for /off1234abcd.zip returns the registered bytes and leaves no trace, so a test must infer it from the disk. With Answer, the same request returns the same bytes and Requested then contains /off1234abcd.zip, which fails the new assertion directly. A request for an unregistered path such as /nothing.zip still gets zero bytes, but it now appears in the list as well.

The remaining checks sit in tests that already reach the right state. The manager window test gains the icon path, which shows that the cached icon came from the center, and the absence of the second entry's zip even after the window has been shown. The local extension test checks, after enabling, disabling and removing, that the center was never asked for that id. In the card test, refused also requires that the zip was not requested, and the end of the test requires that it was, so the pair shows the download belongs to the second click.

No existing assertion is dropped or loosened; refused only becomes stricter. The new expectations about the manager follow from what these tests already describe, but its download code still has to be checked by running them. If one fails, I would treat it first as a finding about the manager, not as a reason to soften the check.

@@ -46,10 +46,32 @@
         /// </summary>
         public static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
-        /// The lambda looks up r.Path in Files on every request, so entries added after the server
+        /// The paths the center was asked for since the last Init, served or not. The server adds
+        /// to it while tests read it, so every use takes the lock.
+        /// </summary>
+        static readonly List<string> requested = new List<string>();
+        /// <summary>
+        /// Answer looks up the path in Files on every request, so entries added after the server
         /// is created are still served. Url reads the port back from Center.Port.
         /// </summary>
-        public static readonly LoopbackHttpServer Center = new LoopbackHttpServer(0, r => Files.TryGetValue(r.Path, out var body) ? body : new byte[0]);
+        public static readonly LoopbackHttpServer Center = new LoopbackHttpServer(0, r => Answer(r.Path));
+
+        /// <summary>
+        /// Notes the path before returning the body, so whoever holds a download can already find
+        /// its request in Requested.
+        /// </summary>
+        static byte[] Answer(string path)
+        {
+            lock (requested) requested.Add(path);
+            return Files.TryGetValue(path, out var body) ? body : new byte[0];
+        }
+
+        /// <summary>A copy of the paths asked for since the last Init, in order of arrival.</summary>
+        public static List<string> Requested()
+        {
+            lock (requested) return new List<string>(requested);
+        }
+
         /// <summary>
         /// Returned by the read-sync callback and mapping an extension id to its enabled flag. Init
         /// replaces it with each test's dictionary.
@@ -142,6 +164,9 @@
             ExtensionDeleteHelper.SetFuncReadExtensionSyncData(() => Sync);
             // Records the JSON and reports success by returning true.
             ExtensionDeleteHelper.SetFuncUpdateExtensionSyncData(json => { LastSync = json; return true; });
+            // Forgets the requests of earlier tests, so Requested covers this Init and what
+            // follows it.
+            lock (requested) requested.Clear();
             // Runs last, after the configs and all three callbacks are in place.
             ExtensionHelper.Init(null, null);
         }
@@ -217,6 +242,40 @@
             });
             // the fetched icons are cached as base64 PNG
             Assert.Contains(id, JsonConvert.DeserializeObject<Dictionary<string, string>>(ExtensionHost.Config("icon")).Keys);
+            // The icon came from the center, and neither Init nor the window asked for the package
+            // of Center Two, which has no flag in the sync data.
+            var requested = ExtensionHost.Requested();
+            Assert.Contains("/" + id + ".png", requested);
+            Assert.DoesNotContain("/other" + id + ".zip", requested);
+        }
+
+        [Fact]
+        public void Init_asks_the_center_for_the_enabled_packages_only()
+        {
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string off = "off" + suffix, unset = "unset" + suffix, first = "first" + suffix, second = "second" + suffix;
+            var center = new Dictionary<string, ExtensionInfo>();
+            // All four packages are served, so one that stays away was not asked for. The two
+            // unwanted ones come first, so a manager going in order has passed them by the time
+            // the wanted ones are unpacked.
+            foreach (var id in new[] { off, unset, first, second })
+            {
+                ExtensionHost.Files["/" + id + ".zip"] = ExtensionHost.Zip(ExtensionHost.MakeExtension(id));
+                center[id] = Info(id, id);
+            }
+            // One is switched off explicitly and one has no flag at all.
+            ExtensionHost.Init(center, new Dictionary<string, bool> { [off] = false, [first] = true, [second] = true });
+            ExtensionHost.WaitFor(() => new[] { first, second }.All(id => File.Exists(Path.Combine(ExtensionHost.Unpacked(id), "manifest.json"))));
+
+            var requested = ExtensionHost.Requested();
+            foreach (var id in new[] { first, second })
+                Assert.Contains("/" + id + ".zip", requested);
+            foreach (var id in new[] { off, unset })
+            {
+                Assert.DoesNotContain("/" + id + ".zip", requested);
+                Assert.False(File.Exists(ExtensionHost.Package(id)));
+                Assert.False(ExtensionHelper.GetExtensionEnableStatus(id, false));
+            }
         }
 
         [Fact]
@@ -302,6 +361,9 @@
             Assert.False(Directory.Exists(ExtensionHost.Unpacked(entity.ID)));
             Assert.DoesNotContain(entity.ID, ExtensionHost.Config("local"));
             Assert.DoesNotContain(entity.ID, ExtensionHost.Config("config"));
+            // The package was made on this machine, so none of the steps above asks the center for
+            // it.
+            Assert.DoesNotContain("/" + entity.ID + ".zip", ExtensionHost.Requested());
             // A second removal of the same id returns false.
             Assert.False(ExtensionHelper.RemoveLocalExtension(entity.ID));
         }
@@ -339,7 +401,9 @@
                     // package may be downloaded.
                     using (Ui.AnswerDialogs(DialogResult.No, d => { if (d.Name == "AntdUIModal") questions.Add(d.Controls.Find("content", true)[0].Text); }))
                         Click(cb);
-                    refused = !cb.Checked && !File.Exists(ExtensionHost.Package(id));
+                    // The request is checked too, because a download still under way has left no
+                    // package yet.
+                    refused = !cb.Checked && !File.Exists(ExtensionHost.Package(id)) && !ExtensionHost.Requested().Contains("/" + id + ".zip");
                     // The second click is answered OK, so the package is downloaded and the box
                     // ends up checked.
                     using (Ui.AnswerDialogs(DialogResult.OK))
@@ -353,6 +417,8 @@
             Assert.True(refused);
             Assert.True(enabled);
             Assert.Contains("enable this extension", questions.Single());
+            // Only the click answered OK made the manager ask the center for the package.
+            Assert.Contains("/" + id + ".zip", ExtensionHost.Requested());
             Assert.True(File.Exists(Path.Combine(ExtensionHost.Unpacked(id), "manifest.json")));
             // The enable is also pushed through the update-sync callback with true for the id.
             Assert.True(JsonConvert.DeserializeObject<Dictionary<string, bool>>(ExtensionHost.LastSync)[id]);
